The repair panel shows the part's state only as a bare percentage that jumps straight to each new value. A rise from rubbing or tapping, or the jump to 100% after paying coins, is easy to miss and gives no sense of how far the repair has to go. Players want a bar behind the percentage that fills with the part's state, with the number counting up smoothly as it rises. A new part should still show its own state at once. The coin repair button should also go away once the part is whole, because there is nothing left to pay for.

The panel's status line is one `GuiText` at the top of the window. `SetStatus(Unit)` sets its text to `unit.mStatus + "%"` and picks the green or yellow colour from `unit.mStatusType`. Nothing else records the state. Every call replaces the text at once, so a step from 40 to 70 shows "40%" in one frame and "70%" in the next. The only sign of progress is a number, and nothing shows how much is left.

The coin button has a related gap. `Input` always passes input to `mButtonCoins`, and `Render` always draws it. Once the part reaches 100%, whether by hand or through `onRepairCoins`, which calls `unit.SetStatus(100)`, the button is still offered. It opens the coins popup for a part that cannot get any better. That is a real way to waste coins, so the button should disappear when the state it knows of is at 100 or more.

I want the panel to keep the target state apart from the state it is showing. `SetStatus` will store the target, the exact final text (`unit.mStatus + "%"`, built the same way as today so the settled text is unchanged), and the colour. `Render`, which runs every frame while the window is not `Disabled`, moves the shown value toward the target with `Mathf.MoveTowards` at a fixed speed scaled by `Gui.mDeltaTime`. That is the same timing source `Showing` and `Hiding` use for the slide. While the value moves, the text shows the floored whole number with a percent sign. When it arrives, the text becomes the stored final string. Because `MoveTowards` returns the target exactly once it is within one step, the equality test that ends the animation is reliable, and the last frame always shows the same text the old code would have shown.

I considered doing the counting in `SetStatus`, but that only runs when the game reports a change, so it cannot animate anything. A coroutine is not an option either, since the panel is a plain class driven by `Render`. Driving the value from `Render` matches how the slide-in already works.

For the bar I draw with Unity's immediate GUI: `GUI.DrawTexture` with `Texture2D.whiteTexture`, tinted through `GUI.color`, and the previous `GUI.color` restored afterwards so the text, pattern and buttons drawn later are not tinted. First comes a translucent dark background, then a fill whose width is the shown state divided by 100, clamped to 0..1. The fill uses the status colour at partial alpha so the percentage stays readable on top. The bar sits in the same band as the text, starting 12 pixels in from each side and running from y 14 for 20 pixels, inside the text's 12..36 row. That way it covers nothing the panel already draws, such as the pattern placed relative to the centre. It is drawn after `mPopup` and before `mStatus` inside the group, so the text lands on top.

Three cases must not animate. A new repair should not count down from the previous part's 100% or up from zero, so `SetType` sets a snap flag. The next `SetStatus` then puts the shown value straight on the target, and the constructor starts with the flag set. I can't be sure `SetType` always runs before the first `SetStatus` of a repair, so I also snap while the window is `Disabled`: nobody sees it then, and it will appear at the right value. A target below the shown value also snaps. Per the header the state only rises while it is worked, so a fall means a different part or a reset, not progress worth animating.

The colour is still set immediately in `SetStatus`, exactly as today. Only the number and the bar's length are delayed. If the part turns green while the bar is still catching up, the green shows at once, and that is fine.

For the coin button I add a small check that the target is at least 100. `Input` skips `mButtonCoins` when it is true and `Render` skips drawing it. I use the target, not the shown value, so the button goes away the moment the game reports a whole part and cannot be pressed during the count-up. Before any `SetStatus` the target is 0, so the button is offered as before. The reposition button is untouched.

`onRepairCoins` needs no change of its own. It still calls `SetStatus(unit)` after `unit.SetStatus(100)`. With the window in `Normal` state that now fills the bar to the end instead of jumping, and it hides the coin button at once. `ShowBack` then probably starts the slide-out. `Render` keeps running during `Hide`, so the count continues while the panel leaves and stops once `SetHided` disables it. Any later `SetStatus` while disabled snaps.

Here is an example. The panel is shown and the state is at 40, then the player's rubbing raises it to 70. Today the text goes from "40%" to "70%" in a single frame and nothing else moves. With a speed of 60 per second, the shown value instead needs half a second to travel the 30 points. At a frame of 1/60 s it moves one point per frame, so the text reads "41%", "42%", … and ends on "70%". The fill grows from 40% to 70% of the bar's width, which is `mRect.width - 24`.

A second example is buying the repair at 85. Today "100%" appears at once and the coin button stays. Afterwards the coin button disappears in the same frame, and the bar and number climb from 85 to 100 in a quarter of a second, ending on exactly "100%".

The text only changes when the floored value changes, or on arrival, so `SetText` is not called with the same string every frame. The settled value is always the caller's own string, so a non-integer state would still end exactly as it reads today.

Nothing outside the panel needs to change. The car GUI constructs it and forwards `Input` and `Render` as before, and the public `SetType` and `SetStatus` keep their signatures. A test should check four things: after `SetType`, a `SetStatus` call shows the final text immediately; a rise while the window is `Normal` reaches exactly the caller's text after enough frames and never overshoots; a fall snaps; and with a target of 100 the coin button takes no input while the reposition button still does.

@@ -11,6 +11,14 @@
 	private GuiPopup mPopup;
 	private GuiImage mPattern;
 	private GuiText mStatus;
+	// the state shown counts up to the part's state instead of jumping to it
+	private const float StatusSpeed = 60.0f;
+	private float mStatusShown;
+	private float mStatusTarget;
+	private string mStatusText = string.Empty;
+	private bool mStatusSnap = true;
+	private Color mStatusColor;
+	private Rect mBarRect;
 	private GuiButton mButtonReposition;
 	private GuiButton mButtonCoins;
 
@@ -23,6 +31,10 @@
 
 		mStatus = new GuiText(Content.mFontMedium, TextAnchor.MiddleCenter, 0, 12, (int)mRect.width, 24, Content.mColorUnitYellow, string.Empty);
 		mPattern = new GuiImage();
+
+		mStatusColor = Content.mColorUnitYellow;
+		// the bar lies behind the percentage and fills with the part's state
+		mBarRect = new Rect(12, 14, mRect.width - 24, 20);
 
 		mButtonReposition = new GuiButton(Content.mTextureMainMenu, 31, 56);
 		mButtonReposition.SetPosition(mRect, -4, 0, EAlign.Center);
@@ -36,19 +48,31 @@
 	}
 
 	/// <summary>
-	/// 0 repairs by rubbing, 1 by tapping. A new repair starts with the finger on the part.
+	/// 0 repairs by rubbing, 1 by tapping. A new repair starts with the finger on the part
+	/// and shows the part's state at once.
 	/// </summary>
 	public void SetType(int type)
 	{
 		mPattern.SetImage(Content.mTextureMainMenu, type == 0 ? 128 : 127);
 		mPattern.SetPosition(mRect, -4, -76, EAlign.Center);
+		mStatusSnap = true;
 		SetReposition(false);
 	}
 
 	public void SetStatus(Unit unit)
 	{
-		mStatus.SetText(unit.mStatus + "%");
-		mStatus.SetColor(unit.mStatusType == EUnitStatus.Green ? Content.mColorUnitGreen : Content.mColorUnitYellow);
+		mStatusTarget = unit.mStatus;
+		mStatusText = unit.mStatus + "%";
+		mStatusColor = unit.mStatusType == EUnitStatus.Green ? Content.mColorUnitGreen : Content.mColorUnitYellow;
+		mStatus.SetColor(mStatusColor);
+
+		// a new part, a hidden panel or a falling state is shown at once, a rise counts up
+		if (mStatusSnap || mWindowState == EWindowState.Disabled || mStatusTarget < mStatusShown)
+		{
+			mStatusSnap = false;
+			mStatusShown = mStatusTarget;
+			mStatus.SetText(mStatusText);
+		}
 	}
 
 	public override void Input(Vector2 input)
@@ -60,7 +84,9 @@
 		input.y -= mRect.y;
 
 		mButtonReposition.Input(input);
-		mButtonCoins.Input(input);
+		// a part that is already whole has nothing left to buy
+		if (!IsRepaired())
+			mButtonCoins.Input(input);
 	}
 
 	public override void Render()
@@ -74,8 +100,11 @@
 			case EWindowState.Show: Showing(); break;
 		}
 
+		UpdateStatus();
+
 		GUI.BeginGroup(mRect);
 		mPopup.Render();
+		RenderBar();
 		mStatus.Render();
 		// the pattern is the repair's; while the part is turned it waits
 		if (UnitRepair.mReposition)
@@ -83,7 +112,8 @@
 		else
 			mPattern.Render();
 		mButtonReposition.Render();
-		mButtonCoins.Render();
+		if (!IsRepaired())
+			mButtonCoins.Render();
 		GUI.EndGroup();
 	}
 
@@ -92,6 +122,44 @@
 		// the button stays pressed while the finger turns the part
 		UnitRepair.mReposition = reposition;
 		mButtonReposition.SetView(Content.mTextureMainMenu, reposition ? 56 : 31, reposition ? 31 : 56);
+	}
+
+	bool IsRepaired()
+	{
+		return mStatusTarget >= 100.0f;
+	}
+
+	void UpdateStatus()
+	{
+		if (mStatusShown == mStatusTarget)
+			return;
+
+		int shown = Mathf.FloorToInt(mStatusShown);
+		mStatusShown = Mathf.MoveTowards(mStatusShown, mStatusTarget, StatusSpeed * Gui.mDeltaTime);
+
+		// once there the text is the part's own, on the way it counts whole percents
+		if (mStatusShown == mStatusTarget)
+			mStatus.SetText(mStatusText);
+		else if (Mathf.FloorToInt(mStatusShown) != shown)
+			mStatus.SetText(Mathf.FloorToInt(mStatusShown) + "%");
+	}
+
+	void RenderBar()
+	{
+		Color color = GUI.color;
+
+		GUI.color = new Color(0.0f, 0.0f, 0.0f, 0.35f);
+		GUI.DrawTexture(mBarRect, Texture2D.whiteTexture);
+
+		float fill = Mathf.Clamp01(mStatusShown / 100.0f);
+		if (fill > 0.0f)
+		{
+			// the fill stays light enough for the percentage on top to be read
+			GUI.color = new Color(mStatusColor.r, mStatusColor.g, mStatusColor.b, 0.6f);
+			GUI.DrawTexture(new Rect(mBarRect.x, mBarRect.y, mBarRect.width * fill, mBarRect.height), Texture2D.whiteTexture);
+		}
+
+		GUI.color = color;
 	}
 
 	void onClickReposition(GuiButton button, object tag)
